When a Markdown file is imported, the whole file becomes a single course document titled with the file name. Excerpt ranking gives title matches four times the weight of body matches, so a file organised under headings such as "Mean" or "Median" gets no benefit from them. A question about the median ranks its section no higher than any other window that happens to contain the word. Imported Markdown should be broken into one document per heading section, titled after that heading. Imports that succeed today must keep succeeding, including merges near the document limit.

Today `Import` treats `.txt` and `.md` the same way. The file is read with a strict UTF-8 decoder and added to `combined` as one `JsonObject`. Its id is the bare `prefix`, such as "file0", and its title is `Path.GetFileName(path)`. PDFs are already treated more finely: each page with non-blank text becomes its own document, with an id like "file1-page3" and a title of the file name, " · page ", and the page number. Markdown has a natural division of its own, the heading, and nothing uses it.

This matters because of how `Excerpts` scores. Each token adds 4 when the lowercased document title contains it and 1 when the 1700-character window contains it. For a single-document Markdown file the title is something like "stats.md". That almost never contains a query word, so every window of the file competes on the weak body score alone. The author's headings are the best available summary of each part, and they carry no weight.

Take a file stats.md containing "# Mean", a paragraph, "# Median", and another paragraph, and the query "How to compute the median?". The tokens longer than three characters are "compute" and "median". Today there is one document, "file0", titled "stats.md". Its window scores 1 for "median", plus 1 if "compute" appears somewhere, so 1 or 2, and it ties with any other document that mentions the word. Under the new behaviour the Median section becomes "file0-section2", titled "stats.md · Median". Its title contains "median" for 4 and its body contains it for 1, so it scores 5 and rises above the others.

The split rule is the ATX heading: one to six "#" characters at the start of a line, allowed up to three spaces of indent, followed by a space or tab. The heading text drops an optional closing run of "#" when a space comes before that run. "# C#" therefore keeps "C#", while "## Mean ##" gives "Mean". A line like "#hashtag" is not a heading, because it needs the space. I leave setext headings, the underlined kind, alone. They are less common, and detecting them means looking back at the previous line. The ATX rule covers the usual case cleanly.

Fenced code needs care. Course material in this program carries R code, and R comments start with "#", so "# compute the mean" inside a fenced block would look like a heading. I track fences opened and closed by lines starting with three backticks or three tildes, and I ignore headings while inside one. An unclosed fence simply switches detection off for the rest of the file. That only reduces splitting, which is the safe direction.

Each section starts at its heading line and keeps it, so the sections put back together are exactly the original text. This keeps the 1 MB limit in `Validate` safe. That limit sums `Encoding.UTF8.GetByteCount` over all document texts. Exact partitioning means the sum can never exceed what the single document had. Dropping whitespace-only sections, which is needed anyway because `Text(d, "text", ..., true)` refuses blank text, can only lower it. Text before the first heading becomes its own section titled with the bare file name, if it is not blank.

Titles follow the PDF form, file name plus " · " plus heading. `Validate` caps titles at 300 characters, and a long heading after a long file name could pass that. I cut the title to 300 characters rather than fail the import over a cosmetic field. Ids are prefix, "-section", and a running number counted over kept sections. `Validate` only checks document ids with `Text` up to 120 characters, not with `Identifier`. Since every prefix carries its own file index, "file3-section1" cannot collide with anything from another file. A JSON document from file 0 becomes "file0-…", so a JSON id of "section1" there cannot collide either.

When a Markdown file yields zero or one section, I keep the whole-file document exactly as today, with id prefix and title equal to the file name. One heading at the very top, or no headings at all, produces the same document as before. Nothing changes for such files.

The real risk is the document count. `Validate` refuses more than 500 documents, and today every Markdown file counts as one. A merge of many heading-rich files that imports fine now could start failing after the split. One file with 600 headings could fail on its own. That would be a regression, so I keep each split file's whole-file document aside, together with the position in `combined` where its sections begin and how many there are. After all paths are processed, if `combined.Count` exceeds 500, every split file collapses back to its single document, with each range of sections replaced by that document in place. I walk the recorded ranges from last to first, so removing later ranges never shifts the indices of earlier ones. Document order, which `Excerpts` relies on for stable tie-breaking, then matches today's exactly. If the merge is still over 500 after collapsing, PDFs or JSON documents are the cause, and `Validate` refuses it with the same message as now.

I considered capping sections per file instead, for example splitting only files with fewer than some number of headings. That does not protect merges, since a hundred files with moderate heading counts still overflow. The all-or-nothing fallback is simpler to reason about: either the import succeeds with finer documents, or it is exactly what today would produce. I also considered a caller-facing option to turn splitting on. `LearningService` calls `Import(paths)` with nothing else, so an option would sit unused. The split is the better default anyway, because it only changes how a file is divided, never what text is kept.

Plain `.txt` files stay whole. They have no agreed heading syntax, and a line starting with "#" in a text file is as likely a comment as a title. The error message for unsupported extensions stays the same, because the accepted set does not change. The header comment at the top of the file describes Import, so it gains a sentence about Markdown splitting and the fallback.

The ranges are recorded as `combined.Count` before a split file's sections are added, so earlier JSON documents and PDF pages in `combined` do not disturb them. A single `.md` import with headings now returns a pack of several documents where there used to be one. Callers only see the pack through `Validate`'s usual shape, so nothing breaks.

A test should check several things. Heading text with and without a closing "#" run. A fenced R block containing "# comment" that does not split. A file with no headings or one heading that keeps id "file0" and title "stats.md". Blank preamble text that is skipped. That the section texts concatenate back to the original apart from dropped blank parts. And that 501 one-line sections across files collapse back so the import still validates. The stats.md query above should rank "file0-section2" first with score 5.

@@ -4,7 +4,9 @@
  * lessons, questions and links. It throws InvalidDataException with a user-facing message on the
  * first rule that fails, and otherwise returns the same object. Import reads JSON, PDF, text or
  * Markdown files. It passes a lone JSON pack through, or merges documents with per-file id
- * prefixes into a new version 1 pack that it validates again. Excerpts splits document text into
+ * prefixes into a new version 1 pack that it validates again. A Markdown file with headings becomes
+ * one document per heading section, unless that pushes the merge past 500 documents, in which case
+ * every split file falls back to a single document. Excerpts splits document text into
  * windows, scores them by query words and returns the five best.
  */
 using System;
@@ -132,6 +134,9 @@
     {
         Require(paths.Length > 0 && paths.Length <= 100, "Choose up to 100 course files.");
         var combined = new JsonArray();
+        // Each split Markdown file records where its sections start in combined, how many there are
+        // and the whole-file document to put back if the merge grows too large.
+        var split = new System.Collections.Generic.List<(int At, int Count, JsonObject Whole)>();
         // The merged pack takes its title from the first file's name, without the extension.
         var title = Path.GetFileNameWithoutExtension(paths[0]);
         foreach (var path in paths)
@@ -164,12 +169,61 @@
             {
                 Require(extension is ".txt" or ".md", "Choose JSON, searchable PDF, UTF-8 text or Markdown.");
                 // This encoding throws on invalid UTF-8 bytes instead of substituting characters.
-                combined.Add(new JsonObject{["id"]=prefix,["title"]=Path.GetFileName(path),["text"]=File.ReadAllText(path,new UTF8Encoding(false,true))});
+                var source = File.ReadAllText(path,new UTF8Encoding(false,true));
+                var whole = new JsonObject{["id"]=prefix,["title"]=Path.GetFileName(path),["text"]=source};
+                // Markdown with two or more non-blank heading sections is split so that headings take
+                // part in title scoring. Zero or one section keeps the single document as before.
+                var sections = extension == ".md" ? MarkdownSections(prefix, Path.GetFileName(path), source) : new System.Collections.Generic.List<JsonObject>();
+                if (sections.Count > 1) { split.Add((combined.Count, sections.Count, whole)); foreach (var s in sections) combined.Add(s); }
+                else combined.Add(whole);
+            }
+        }
+        // Splitting must not make a merge fail that would pass with whole files. Ranges are restored
+        // from last to first so earlier positions stay valid and document order matches whole files.
+        if (combined.Count > 500)
+        {
+            for (var i = split.Count - 1; i >= 0; i--)
+            {
+                var (at, count, whole) = split[i];
+                for (var k = 0; k < count; k++) combined.RemoveAt(at);
+                combined.Insert(at, whole);
             }
         }
         // The merged pack is validated again, so the count, size and uniqueness limits apply to
         // the combination.
         return Validate(new JsonObject{["schemaVersion"]=1,["title"]=title,["documents"]=combined});
+    }
+
+    /// <summary>
+    /// Splits Markdown text before each ATX heading ("#" to "######" followed by a space or tab)
+    /// that lies outside a fenced code block. Each part keeps its heading line, so the parts join
+    /// back to the original text. Blank parts are dropped, and text before the first heading takes
+    /// the bare file name as its title.
+    /// </summary>
+    private static System.Collections.Generic.List<JsonObject> MarkdownSections(string prefix, string name, string text)
+    {
+        var sections = new System.Collections.Generic.List<JsonObject>();
+        var heading = ""; var start = 0; var position = 0; var fenced = false;
+        void Close(int end)
+        {
+            var body = text.Substring(start, end - start);
+            if (string.IsNullOrWhiteSpace(body)) return;
+            // Titles follow the PDF page form and are cut to the 300 characters Validate allows.
+            var title = heading.Length == 0 ? name : name + " · " + heading;
+            sections.Add(new JsonObject{["id"]=prefix+"-section"+(sections.Count+1),["title"]=title.Length > 300 ? title.Substring(0, 300) : title,["text"]=body});
+        }
+        while (position < text.Length)
+        {
+            var end = text.IndexOf('\n', position); var next = end < 0 ? text.Length : end + 1;
+            var line = text.Substring(position, next - position).TrimEnd('\r', '\n'); var trimmed = line.TrimStart();
+            // R comments inside code fences also start with "#", so a fence switches heading
+            // detection off until the next fence line.
+            if (trimmed.StartsWith("```") || trimmed.StartsWith("~~~")) fenced = !fenced;
+            else if (!fenced && Regex.Match(line, "^ {0,3}#{1,6}[ \\t]+(.*?)(?:[ \\t]+#+)?[ \\t]*$") is { Success: true } m) { Close(position); start = position; heading = m.Groups[1].Value; }
+            position = next;
+        }
+        Close(text.Length);
+        return sections;
     }
 
     internal static JsonArray Excerpts(JsonNode pack, string query)
